On the delivery-method step, the Save button and the Back/Next pair occupy the same spot, and nothing prevents both from showing at once. If the workflow parameter asks for both modes, or has not been supplied yet, the buttons are drawn on top of each other and it is unclear which one a tap will hit.

The page should never show more than one set. When both modes are requested, Back and Next should appear. While there is no parameter, no buttons should appear. Parameters that ask for one mode, or for neither, must behave as they do today.

The page puts two things into column 0, row 1 of its outer grid: the Back/Next grid and the Save button. Each has its own IsVisible binding, one to CurrentParameter.IsNextAndBackMode and the other to CurrentParameter.IsSaveMode. The two bindings know nothing of each other. The comment above the Save button admits as much: only these bindings keep the two apart, and if both flags are true they are drawn on top of each other.

The first bad input is therefore a parameter with both flags true. Save is added to the grid last, so it lies over the Back/Next pair. The user sees a muddle of "Salvar", "Voltar" and "Próximo" in one strip, and a tap meant for Back can land on Save, which runs NextCommand instead of GoBack(false). That is the wrong direction, and on a page whose only job is one choice plus navigation it matters.

The second case is quieter. Both paths go through CurrentParameter, and when that is null the path cannot be resolved. Xamarin.Forms then gives the target the default of the bound property, and the default of IsVisible is true. So a missing parameter does not hide the buttons; it shows both sets, with the same overlap. I know that the menu view model creates this page with a bare constructor call and that the payment-method view model navigates to it with a DataItemWorkFlowParameter, so the page exists for at least a moment before any parameter reaches it. Whether the menu always supplies one afterwards still has to be checked, but the page should not depend on it.

The common cause is that the decision is split over two views, each falling back to "visible" when it has no answer. I want one place that sees both flags, and I want an absent flag to mean off. The simplest way to get both is to let the page itself hold the two flags as bindable properties that default to false, bind those to the same two paths, and compute the visibility of both sets whenever either one changes. An unresolvable path then yields false rather than true, because the default that applies is now mine.

Giving Save its own row is the obvious alternative. It would stop the drawing overlap, but a parameter with both flags would then show three buttons, two of which run the same NextCommand, and a missing parameter would show all three as well. It hides the symptom and leaves the page without a clear mode. A converter on each binding does not help either, since each binding still sees only one flag. Reading CurrentParameter once while the page is built would be worse: the parameter probably arrives after that, and the page has to follow it when it does.

When both flags are true, one set has to win, and I pick Back and Next. Next and Save run the very same NextCommand, so the user loses no action when Save is hidden. If Save won instead, Back would disappear, and with it the only in-page way to return. The Back/Next pair covers everything Save offers, which makes it the safe reading of a contradictory parameter.

With no parameter I show nothing. I considered falling back to Back/Next there too, but NextCommand probably relies on the parameter to decide where to go, so offering it before the parameter exists invites a failure. It would also make the buttons flicker from one set to the other when a save-mode parameter arrives a moment later. A parameter with both flags false shows nothing today and keeps doing so, so "no mode" and "no parameter" now look the same.

Some values make the difference plain. With IsSaveMode true and IsNextAndBackMode true, the present bindings set IsVisible to true on both views; under the new rule the Back/Next grid gets true, and Save gets true and not true, which is false. With CurrentParameter null, the present result is true and true through the IsVisible default, while the new result is false and false. With IsSaveMode true and the other flag false, both versions show Save alone, and the mirrored case shows Back and Next alone.

Order matters in the setup. A bindable property only reports a change when its value really changes, so if both flags stay at false no callback ever runs. For that reason each builder has to return its view already hidden rather than count on a first update. The callback also touches both views, so the two bindings must be made only after the views have been created and stored; OnCreate does exactly that, building the row first and binding the flags last.

When a new parameter replaces an old one, the two flags may be refreshed one after the other. Going from save mode to Back/Next mode, the page may pass through a state with both true or with both false. Since every change recomputes both views from the current pair, the first intermediate state shows Back/Next and the second shows nothing, and neither brings the overlap back. The final state is the same whichever flag is refreshed first.

For callers nothing changes in shape. The constructor still takes no arguments, the commands behind the three buttons are the same, and the new properties are private to the page because they only mirror what the view model already exposes. The page title binding already targets the page itself, so binding further page properties through CreateBinding relies on nothing new. The comments that credit the visibility bindings with keeping the buttons apart stop being true, so they have to be reworded along with the file header.

A test should pin down the four flag combinations plus the null parameter, checking IsVisible on both views each time: never both true, Back/Next for the double case, and neither for the null and the double-false case. One further check is worth having: start with no parameter, then supply one with IsSaveMode set, and confirm that Save appears. That proves that the hidden starting state does not stick.

@@ -2,8 +2,9 @@
  * Builds the delivery-method step of the data item workflow: a framed checkbox tied to the current
  * item's in-hands delivery flag, with navigation buttons beneath it. The Save button and the Next
  * button both run the view model's NextCommand, and Back goes through the view model's navigation
- * service. Which buttons show is not decided when the page is built: two flags on CurrentParameter
- * drive it through visibility bindings.
+ * service. Which buttons show is not decided when the page is built: the page follows two flags on
+ * CurrentParameter and shows at most one of the two sets, Back/Next if both are asked for and
+ * none while there is no parameter.
  */
 using FenroRio.Controls;
 using FenroRio.Helpers;
@@ -18,6 +19,36 @@
     public class DataItemDeliveryMethodPage : ContentPageDataBase<DataItemDeliveryMethodViewModel>
     {
 
+        // The page mirrors the two mode flags so that one place can weigh them against each other.
+        // Both default to false: while CurrentParameter is null the binding paths cannot be resolved
+        // and the default applies, whereas IsVisible itself would fall back to true.
+        private static readonly BindableProperty IsSaveModeProperty = BindableProperty.Create(
+            nameof(IsSaveMode),
+            typeof(bool),
+            typeof(DataItemDeliveryMethodPage),
+            false,
+            propertyChanged: OnModeChanged);
+
+        private static readonly BindableProperty IsNextAndBackModeProperty = BindableProperty.Create(
+            nameof(IsNextAndBackMode),
+            typeof(bool),
+            typeof(DataItemDeliveryMethodPage),
+            false,
+            propertyChanged: OnModeChanged);
+
+        private View buttonSave;
+        private View actionButtons;
+
+        private bool IsSaveMode
+        {
+            get { return (bool)GetValue(IsSaveModeProperty); }
+        }
+
+        private bool IsNextAndBackMode
+        {
+            get { return (bool)GetValue(IsNextAndBackModeProperty); }
+        }
+
         public override void OnCreate()
         {
 
@@ -29,12 +60,19 @@
             // The star row gives the form all remaining height, and the auto row sizes itself to
             // the buttons.
             grid.Children.Add(ContentPage(), 0, 0);
-            grid.Children.Add(ActionButtons(), 0, 1);
-            // Save shares row 1 with the Back/Next grid. Only their visibility bindings keep them
-            // apart, so if both mode flags were true they would be drawn on top of each other.
-            grid.Children.Add(ButtonSave(), 0, 1);
+
+            // Save shares row 1 with the Back/Next grid. UpdateButtons keeps them apart by never
+            // showing both, whatever the mode flags say.
+            actionButtons = ActionButtons();
+            buttonSave = ButtonSave();
+            grid.Children.Add(actionButtons, 0, 1);
+            grid.Children.Add(buttonSave, 0, 1);
 
             Content = grid.ToScrollView();
+
+            // Bound last, because a change of either flag touches both button views.
+            SetBinding(IsSaveModeProperty, CreateBinding(x => x.CurrentParameter.IsSaveMode));
+            SetBinding(IsNextAndBackModeProperty, CreateBinding(x => x.CurrentParameter.IsNextAndBackMode));
         }
 
 
@@ -67,7 +105,8 @@
             // Save runs the same NextCommand as Next, so saving and moving forward take the same
             // path in the view model.
             button.Behaviors.Add(new TapViewBehavior { Command = Vm.NextCommand });
-            button.SetBinding(IsVisibleProperty, CreateBinding(x => x.CurrentParameter.IsSaveMode));
+            // Hidden until a mode flag turns on; with both flags off no change is ever reported.
+            button.IsVisible = false;
 
             return button;
         }
@@ -84,7 +123,8 @@
             grid.Children.Add(ButtonNext(), 1, 0);
 
             // Back and Next are shown or hidden together, as one grid of two equal-width columns.
-            grid.SetBinding(IsVisibleProperty, CreateBinding(x => x.CurrentParameter.IsNextAndBackMode));
+            // Like Save, they start hidden until a mode flag turns on.
+            grid.IsVisible = false;
 
             return grid;
         }
@@ -121,6 +161,19 @@
             };
         }
 
+        private static void OnModeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DataItemDeliveryMethodPage)bindable).UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // With both flags set, Back and Next win: Next runs the same NextCommand as Save, so no
+            // action is lost, while showing only Save would take Back away.
+            actionButtons.IsVisible = IsNextAndBackMode;
+            buttonSave.IsVisible = IsSaveMode && !IsNextAndBackMode;
+        }
+
         public DataItemDeliveryMethodPage() : base(true)
         {
 
